The fee export works silently. When a fee-relevant entry has no class, the export stops with a bare null reference, and nothing tells the operator which club, bib or event caused it. When it succeeds, there is no record of how many fee rows each club got, from which kind of competitor, or what they add up to, so an odd amount is hard to trace. Please make the export report both through tracing: failures with enough context to find the entry, and totals per club and for the whole run. The exported data and the exceptions raised must stay as they are.

The fee listing is built entirely in constructors. FeeExport walks comp.Clubs and adds one FeeClub per club, and FeeClub fills FeeLines from its competitors' fee-relevant entries. None of those steps leaves a trace. Whoever runs an export gets either the finished object or an exception, and for a listing that ends in invoices that is thin. I want two things from diagnostics here: enough context to find a bad entry, and enough figures to check a good run.

The failure case is concrete. In the single competitor pass and in the first relay pass, the row takes its class from e.Class.Short with no check before it. If an entry has no class, that read throws a NullReferenceException. The exception carries a stack trace into the FeeClub constructor, but no club, no bib and no event. In a competition with many clubs, the operator has to search the entries by hand to find the one that lacks a class.

Take a club called "TV Muster" whose competitor with bib 12 has an entry in the event with short name "100" and no class. Today the export dies on the class read and says nothing else. With the new lines, an error event comes first: "Fee export: club 'TV Muster', bib 12, event '100': fee-relevant entry has no class." Then the same read throws the same NullReferenceException as before, and the operator knows where to look.

I place the check after fLine.Event is set and before the class is read. By then the event's short name is already on the row, so the message can reuse it without another walk through e.Round. If the round itself is missing, the event assignment throws first, just as it does today, and the entry check is not reached. That case still gets reported, only less precisely, by the handler around the whole club.

That handler sits in the FeeExport loop. It catches whatever building a FeeClub throws, records the club name, the number of clubs already finished and the exception, and rethrows with a plain throw. Callers therefore see the same exception object. It covers causes I cannot foresee, such as getFee failing for an entry. I use club?.Name there so that a null club cannot make the handler itself fail and hide the original error.

Two tempting alternatives would go too far. Filling in a substitute class when none is set would let the export finish, but it changes what the listing contains, and whether that is right is a question for whoever owns the data. Throwing a richer exception type would put the context in the message, yet it could break a caller that catches the current type. Reporting and then letting the existing behaviour run leaves both untouched.

For the successful case I count rows per pass. FeeLines.Count after the single competitors gives the first figure, and the differences after each relay pass give the other two. Reading the counts off the list keeps the loops free of counters and cannot drift from what was really added. A club with no fee rows still gets its event with three zeros, which answers whether it was skipped or simply had nothing to pay.

Counting the relay passes separately matters for a particular reason. Both loops filter on CompetitorType.Relay over the same competitors, and both walk c.FeeRelevantEntries, so as far as I can tell every relay entry ends up in the list twice. I do not touch that here, because dropping a pass would alter the exported rows, and a consumer probably has to be checked first. But the new event puts the two counts side by side, so the doubling is plain to anyone comparing totals.

A second example shows this. A club has two single entries at 5.00 each and one relay entry at 12.00. The list holds four rows today, and nothing says so. With the new lines the club event reports 2 single rows, 1 relay row, 1 row from the second relay pass and a total of 34.00, which is 10.00 plus twice 12.00. If all four rows share one fee type, the bracket at the end holds a single group with 4 rows and 34.00.

The total describes the rows as exported, not what the club ought to owe, and I keep it that way on purpose. A diagnostic that quietly corrected for the second pass would disagree with the output it is meant to explain. The grouping by FeeType follows the same idea: it repeats the kind and the amount already stored on each row, so a surprising sum can be narrowed down to one kind of fee. At the end, the export adds one event with the number of clubs, the clubs without rows, all rows and the overall amount.

As for the channel, I see no logger in use here, and bringing in a logging package for one export is not justified. TraceSource from System.Diagnostics is in the standard library, can have listeners attached by the host, and has levels. I set its level to Information so that the summaries pass as well as the errors. TraceEvent is compiled in only where the TRACE constant is defined, which the project probably has, since the SDK sets it by default.

The diagnostics must not leak into the result. The header says the row values are held in plain public properties, and the namespace name La2Json suggests these objects are probably serialized to JSON. A public warnings list or row count on FeeClub would then show up in that output. So the new helper is an internal static class of its own, and FeeClub, FeeExport and FeeLine gain no members. The pass counts are only locals in the constructor.

I also keep personal data out of the trace. The messages carry the bib, the club and the event, never a first or last name, because the bib is enough to find a competitor within a club. Values are passed as format arguments, so a brace in a club name does no harm, and the amounts are formatted with the invariant culture. One side effect is that the null check on e.Class may make the compiler warn about the read that follows. That warning would be accurate, so I do not suppress it.

Tests should attach a listener to the source and pin down a few things. A single entry without a class yields one entry event with its bib and event, then a club event, and a NullReferenceException still reaches the caller; a relay entry without a class behaves alike. The two single entries and one relay entry from above give the counts 2, 1 and 1 and the total 34.00. A club with no entries reports zeros and is counted as being without rows. The FeeLines content should be compared as well, to prove that it does not move.

@@ -4,10 +4,15 @@
  * competitors are walked first, then relay competitors in two further passes, each pass in
  * ascending numeric bib order. Every row carries the event and class short names, the computed fee
  * amount and the entry's fee type, held in plain public properties.
+ *
+ * Row counts, totals and failures are reported through the trace source in FeeExportLog; they are
+ * never part of the exported objects.
  */
 #nullable  enable
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MoreLinq;
 using norririo.resources.Enums;
@@ -37,6 +42,10 @@
                     fLine.Lastname = c.Lastname;
                     fLine.CompetitorCode = c.Code;
                     fLine.Event = e.Round.Event.Short;
+                    if (e.Class == null)
+                    {
+                        FeeExportLog.EntryWithoutClass(Clubname, c.NumericBib, fLine.Event);
+                    }
                     fLine.Class = e.Class.Short;
                     // Fee is the amount the entry's getFee returns, while FeeType copies the
                     // entry's Fee setting, so both the amount and its kind reach the output.
@@ -48,6 +57,9 @@
 
             }
 
+            // Each pass is counted on its own, for the diagnostics only.
+            int singleRows = FeeLines.Count;
+
             foreach (var c in compClub.Competitors.Where(c => c.Type == CompetitorType.Relay).OrderBy(c => c.NumericBib))
             {
                 foreach (var e in c.FeeRelevantEntries)
@@ -57,6 +69,10 @@
                     FeeLine fLine = new FeeLine();
                     fLine.Lastname = c.Lastname;
                     fLine.Event = e.Round.Event.Short;
+                    if (e.Class == null)
+                    {
+                        FeeExportLog.EntryWithoutClass(Clubname, c.NumericBib, fLine.Event);
+                    }
                     fLine.Class = e.Class.Short;
                     fLine.Fee = e.getFee();
                     fLine.FeeType = e.Fee;
@@ -65,6 +81,7 @@
                 }
             }
 
+            int relayRows = FeeLines.Count - singleRows;
 
             foreach (var c in compClub.Competitors.Where(c => c.Type == CompetitorType.Relay).OrderBy(c => c.NumericBib))
             {
@@ -90,6 +107,9 @@
                 }
 
             }
+
+            int secondRelayRows = FeeLines.Count - singleRows - relayRows;
+            FeeExportLog.ClubCompleted(this, singleRows, relayRows, secondRelayRows);
         }
 
         /// <summary>
@@ -125,6 +145,63 @@
         }
     }
 
+    /// <summary>
+    /// Diagnostics of the fee export. They go to a trace source and stay out of the public
+    /// properties of the exported objects. Competitors are identified by bib, never by name.
+    /// </summary>
+    internal static class FeeExportLog
+    {
+        private static readonly TraceSource Source =
+            new TraceSource("norririo.competition.Feeexport", SourceLevels.Information);
+
+        /// <summary>
+        /// To be called before the class of such an entry is read, because that read throws.
+        /// </summary>
+        public static void EntryWithoutClass(string? clubname, object? bib, string? eventShort)
+        {
+            Source.TraceEvent(TraceEventType.Error, 1,
+                "Fee export: club '{0}', bib {1}, event '{2}': fee-relevant entry has no class.",
+                clubname, bib, eventShort);
+        }
+
+        /// <summary>
+        /// The total covers the rows as exported, including those of both relay passes.
+        /// </summary>
+        public static void ClubCompleted(FeeClub club, int singleRows, int relayRows, int secondRelayRows)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var byFeeType = club.FeeLines
+                .GroupBy(l => l.FeeType)
+                .Select(g => FormattableString.Invariant($"{g.Key}: {g.Count()} rows, {g.Sum(l => l.Fee)}"));
+            Source.TraceEvent(TraceEventType.Information, 2,
+                "Fee export: club '{0}' ({1}): {2} single rows, {3} relay rows, "
+                + "{4} rows from the second relay pass, total {5} [{6}]",
+                club.Clubname, club.Clubcode, singleRows, relayRows, secondRelayRows,
+                club.FeeLines.Sum(l => l.Fee), string.Join("; ", byFeeType));
+        }
+
+        public static void ClubFailed(string? clubname, int finishedClubs, Exception ex)
+        {
+            Source.TraceEvent(TraceEventType.Error, 3,
+                "Fee export: club '{0}' failed after {1} finished clubs: {2}",
+                clubname, finishedClubs, ex);
+        }
+
+        public static void ExportCompleted(List<FeeClub> clubs)
+        {
+            Source.TraceEvent(TraceEventType.Information, 4,
+                "Fee export: {0} clubs, {1} of them without fee rows, {2} rows, total {3}",
+                clubs.Count,
+                clubs.Count(c => c.FeeLines.Count == 0),
+                clubs.Sum(c => c.FeeLines.Count),
+                clubs.Sum(c => c.FeeLines.Sum(l => l.Fee)));
+        }
+    }
+
     public class FeeExport
     {
 
@@ -142,8 +219,18 @@
             this.Clubs = new List<FeeClub>();
             foreach (var club in comp.Clubs)
             {
-                Clubs.Add(new FeeClub(club));
-            }
+                try
+                {
+                    Clubs.Add(new FeeClub(club));
+                }
+                catch (Exception ex)
+                {
+                    FeeExportLog.ClubFailed(club?.Name, Clubs.Count, ex);
+                    throw;
+                }
+            }
+
+            FeeExportLog.ExportCompleted(Clubs);
         }
     }
 
